Setting LocalizedName, Tag and Classification on a placed-effect template raises the static ClassificationChanged once per property. Code that changes all three as one logical step therefore notifies every listener three times, and the first two notifications describe a half-changed template. Appearance changes already have a begin/end pair, but classification changes have nothing comparable.

Callers should be able to group such changes so that listeners hear once, after the last one, and not at all if nothing was set. Groups should nest. NameChanged must still arrive immediately for each tag change, and ungrouped sets must behave as they do today.

The three setters concerned, LocalizedName, Tag and Classification, all end the same way. Each stores its value in m_cNWN2ObjectTemplateData and then, if the static ClassificationChanged has a handler, invokes it with the template and EventArgs.Empty. Nothing stands between the assignment and the event, so a caller with several values to store cannot postpone the notification.

The cost falls on the listeners. NWN2PaletteTreeView subscribes to ClassificationChanged, and it probably repositions or relabels an entry each time the event arrives. Since the handler list is static and shared by every placed-effect template, each extra event reaches every subscriber, whichever template they care about.

Take a template with tag "fx_a" and classification "Fire" that is to get a new localized name, the tag "fx_b" and the classification "Smoke", in that order. Under the present lines ClassificationChanged fires three times. On the first call a handler sees the new name beside "fx_a" and "Fire"; on the second it sees "fx_b" still under "Fire". Only the third call shows the state the caller meant. NameChanged, if assigned, fires once, with "fx_a" and "fx_b".

I want a begin/end pair for this, because the class already speaks that way about appearance. With the same three sets between BeginClassificationUpdate and EndClassificationUpdate, the setters store their values and merely note that a notification is owed. The end call then raises ClassificationChanged once, when name, tag and classification are all in place. Without the pair, the same sequence still gives three events, in the same order and with the same arguments.

Reusing m_bCanUpdateAppearance would need less code, but it would be wrong. Any code that already opens an appearance update and sets a tag inside it gets its ClassificationChanged at once today, and that would silently move. It would also force an AppearanceChanged with All on someone who only renames a template. The two events have different audiences: NWN2NetDisplayManager listens to AppearanceChanged, while the palette tree listens to ClassificationChanged. Separate state keeps them independent.

A single method taking all three values is another possibility. It would be awkward for a caller that changes only two of them, and it would not help code that sets the properties from different helpers. A pair around ordinary property sets covers both situations and leaves the setters as the one way in.

I use a counter rather than a flag. With a flag, a helper that opens and closes its own update inside a larger one would release the outer one too early. With the counter, begin, begin, a Tag set, end, end gives nothing at the first end and one event at the second. The appearance flag does not nest, and I leave it alone, since altering it could affect code that relies on a single end.

The end call raises the event only if one of the three setters ran in the meantime. That is unlike EndAppearanceUpdate, which announces All, and the difference is deliberate: an empty update has nothing to tell the palette. A set that stores the value already there still counts as a change, because the setters make no comparison today and I do not want grouping to bring in a different rule. An end call with no open update simply returns, so the counter never drops below zero and a later begin still works.

NameChanged stays immediate. It carries the old and the new tag, so folding two tag changes into one would lose the middle value, and holding it back would leave its handler with a stale name in the meantime. The Tag setter therefore invokes m_dlgNameChanged exactly as before, and only its second notification goes through the shared helper. I say so in a comment there, because someone reading the pair's name could expect otherwise.

Both new fields are marked NonSerialized. They describe an edit in progress, not the template, so a template that passes through serialization should neither carry an open update into its copy nor gain extra fields in its serialized form. A deserialized object gets zero and false, which is just the resting state. For the same reason the fields need no initialiser.

The pending mark is cleared before the event goes out. If a handler sets one of the properties on the same template, the counter is already zero and that set notifies directly, as it would today; if a handler opens its own update, it starts with nothing pending. An exception between begin and end would leave the update open, so callers should put the end call in a finally block. Code elsewhere that invokes the public static delegate by itself would not be held back; whether a subclass does that still has to be checked. The file's opening comment and the summary on ClassificationChanged both need correcting, since they tie the event to every single set.

A test should attach a counting handler and pin down five things: three ungrouped sets give three events; the same sets inside one pair give none before the end and one after it; a nested pair gives its one event only at the outer end; an empty pair and a stray end give none; and NameChanged arrives during the group with the right old and new tags. It should also read the template from within the handler, to confirm that all three values are final by then, and detach the handler afterwards, because the list is static and would leak into other tests.

@@ -3,9 +3,10 @@
  * classification, variables) and the effect data (effect resource and active flag). GFF saving and
  * loading go through both parts in the same order. Property setters raise events. Name and
  * classification edits raise the static ClassificationChanged, and Tag edits also raise the
- * per-instance NameChanged. Effect, Active and EndAppearanceUpdate raise the static
- * AppearanceChanged. The template exports no resources, and its dependencies come only from the
- * basic template checks.
+ * per-instance NameChanged. BeginClassificationUpdate and EndClassificationUpdate gather the
+ * ClassificationChanged events of several edits into one. Effect, Active and EndAppearanceUpdate
+ * raise the static AppearanceChanged. The template exports no resources, and its dependencies
+ * come only from the basic template checks.
  */
 using System;
 using System.Text;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Static, so one handler list is shared by every placed-effect template. It is raised
-		/// after LocalizedName, Tag or Classification is set.
+		/// after LocalizedName, Tag or Classification is set, unless a classification update is
+		/// open on the template; then EndClassificationUpdate raises it once for all of them.
 		/// </summary>
 		public static EventHandler				ClassificationChanged;
 
@@ -43,6 +45,18 @@
 		/// </summary>
 		private bool							m_bCanUpdateAppearance = true;
 		/// <summary>
+		/// Counts the BeginClassificationUpdate calls that have not been ended yet. Not serialized,
+		/// so a copy of the template never starts out with an open update.
+		/// </summary>
+		[ NonSerialized ]
+		private int								m_iClassificationUpdateDepth;
+		/// <summary>
+		/// Set when LocalizedName, Tag or Classification is set during a classification update, so
+		/// that the outermost EndClassificationUpdate knows it has an event to raise.
+		/// </summary>
+		[ NonSerialized ]
+		private bool							m_bClassificationChangePending;
+		/// <summary>
 		/// Static like ClassificationChanged. It receives the sender and a change type: All from
 		/// EndAppearanceUpdate, and Appearance from Effect and Active.
 		/// </summary>
@@ -146,6 +160,47 @@
 			return m_bCanUpdateAppearance;
 		}
 		#endregion
+		#region Classification updates
+		/// <summary>
+		/// Holds ClassificationChanged back while LocalizedName, Tag and Classification are set
+		/// together. Each call needs its own EndClassificationUpdate, and pairs may nest.
+		/// NameChanged is not held back.
+		/// </summary>
+		public void BeginClassificationUpdate()
+		{
+			m_iClassificationUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Raises one ClassificationChanged when the outermost update ends, and only if one of the
+		/// three properties was set during it. Does nothing when no update is open.
+		/// </summary>
+		public void EndClassificationUpdate()
+		{
+			if( m_iClassificationUpdateDepth == 0 )
+				return;
+
+			m_iClassificationUpdateDepth--;
+			if( m_iClassificationUpdateDepth == 0 && m_bClassificationChangePending )
+			{
+				// Cleared first, so that an update opened by a handler starts with nothing pending.
+				m_bClassificationChangePending = false;
+				RaiseClassificationChanged();
+			}
+		}
+
+		private void RaiseClassificationChanged()
+		{
+			if( m_iClassificationUpdateDepth > 0 )
+			{
+				m_bClassificationChangePending = true;
+				return;
+			}
+
+			if ( ClassificationChanged != null )
+				ClassificationChanged( this, EventArgs.Empty );
+		}
+		#endregion
 		#region NWN2PlacedEffectTemplate properties
 
 		[ OEICategoryAttribute(typeof(NWN2ToolsetResourceDummy), "Basics"),
@@ -157,8 +212,7 @@
 			{
 				m_cNWN2ObjectTemplateData.LocalizedName = value;
 				
-				if ( ClassificationChanged != null )
-					ClassificationChanged( this, EventArgs.Empty );
+				RaiseClassificationChanged();
 			}
 		}
 
@@ -194,8 +248,9 @@
 				if ( m_dlgNameChanged != null )
 					m_dlgNameChanged( this, new NameChangedEventArgs( this, sOld, value ) );
 
-				if ( ClassificationChanged != null )
-					ClassificationChanged( this, EventArgs.Empty );
+				// Only this event waits for an open classification update. NameChanged goes out at
+				// once, because it carries the old and new tag of this one change.
+				RaiseClassificationChanged();
 			}
 		}
 
@@ -218,8 +273,7 @@
 			{
 				m_cNWN2ObjectTemplateData.Classification = value;
 				
-				if ( ClassificationChanged != null )
-					ClassificationChanged( this, EventArgs.Empty );
+				RaiseClassificationChanged();
 			}
 		}
 
